The web search skill is harder to maintain than a skill with one tool should be. The tool's name is typed out separately for the schema, the router registration, the tool listing and the display name lookup, so a rename that misses one of them would compile and leave them disagreeing. The argument definitions also sit deep inside the function schema, which makes them awkward to read and change. Please tidy this up so the name those four places rely on is stated once and the schema is easy to follow. Nothing should change for callers or the model: same schema content, same listing, same case-insensitive lookup.

This skill offers exactly one tool, yet the code treats its name as four unrelated strings. The literal web_search is the sole entry of the ToolNames set, the name field of the function schema, the first argument to RegisterWithSchema, and the Name of the SkillToolInfo entry. Nothing ties them together, and the compiler has no opinion on whether they match.

That matters because each copy feeds a different consumer. The schema name is what the model is told to call, while the registration name is presumably what the router uses to find the handler. If only one of them changed, the tool would be advertised under a name that probably leads nowhere. If only the set were missed, GetToolDisplayName would stop recognising the new name and hand it back raw. None of this is broken today, since all four agree; the weakness is that they agree only by care.

The second awkwardness is the shape of the schema expression. The parameters object is written in place inside function, which is itself inside the outer object, so the query and max_results descriptions end up several braces deep. Someone adjusting an argument has to count closing braces to be sure they are still inside properties and not beside required. The arguments are the part most likely to be touched, and they are the hardest part to reach.

For the name, I want a private constant, ToolName, used in all four places. The HashSet then has no reason to exist: it holds one element and is consulted through a single Contains call, so a direct string.Equals with StringComparison.OrdinalIgnoreCase says the same thing more plainly. Keeping the set and seeding it from the constant would also remove the repeated literal, but it would leave a collection suggesting several tools where there is one. List is still the return type of GetToolDescriptions, so the generic collections import remains needed.

For the schema, I build the parameters object first as a local and then refer to it from the function object. An anonymous type member written simply as parameters takes that name from the local, so the resulting object still has name, description and parameters in that order. I considered a small helper producing a type and description pair, because query and max_results share that form. It would have to return object, which changes the declared type of those members, and with only two arguments it saves little. A local keeps every anonymous type as it is now, so whatever serialises the schema receives the same structure.

The lookup is the one place where logic is actually rewritten, so I check it with values. For WEB_SEARCH, the set uses StringComparer.OrdinalIgnoreCase, Contains gives true, and the method returns AgentToolDisplayNames.Get("WEB_SEARCH"). With the direct comparison the result is also true, and the same argument, still in the caller's casing, goes to Get. For read_file both forms give false and the method returns read_file untouched. A null name is not in the set today and so comes back as null; the static string.Equals accepts null and gives false against the constant, so null still comes back. The comment above that line stays accurate.

I deliberately leave the script path web_search/search.py as a literal. It begins with the same text, but it names a location on disk rather than the tool, and deriving it from the constant would mean that renaming the tool silently points the handler at a folder that may not exist. The handler lambda also keeps its async form and its 180000 argument, because neither is part of this problem.

Nothing outside the class should need to follow. The program registers the skill with sm.Register(new WebSearchSkill()), and that line needs only the class and its parameterless construction, neither of which is affected. The set is private, and so is the constant that takes its place, so no other class can depend on either. The descriptive texts, including the one stating a default of 5 and a maximum of 10 for max_results, are carried over character for character.

A test worth having would pin the agreement rather than the literals alone: the name inside the registered schema, the name given to the router and the Name from GetToolDescriptions should all be web_search. It should also check that required still contains only query, that properties holds query as a string and max_results as an integer, and that GetToolDisplayName treats web_search and WEB_SEARCH as known while returning an unrelated name unchanged. How the router exposes a registered schema to a test still has to be checked.

@@ -19,42 +19,42 @@
         public override string DisplayName => "网络搜索";
         public override string Description => "搜索互联网获取实时信息和参考资料";
 
-        private static readonly HashSet<string> ToolNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "web_search"
-        };
+        // The one tool this skill provides; schema, registration, listing and lookup all use this name.
+        private const string ToolName = "web_search";
 
         public override void RegisterTools(ToolRouter router)
         {
+            var parameters = new
+            {
+                type = "object",
+                properties = new
+                {
+                    query = new
+                    {
+                        type = "string",
+                        description = "搜索关键词"
+                    },
+                    max_results = new
+                    {
+                        type = "integer",
+                        description = "最大返回结果数（默认5，最大10）"
+                    }
+                },
+                required = new[] { "query" }
+            };
+
             var schema = new
             {
                 type = "function",
                 function = new
                 {
-                    name = "web_search",
+                    name = ToolName,
                     description = "搜索互联网获取实时信息。输入搜索关键词，返回相关搜索结果（标题、摘要、链接）。适用于查找最新资讯、设计参考、技术文档等。",
-                    parameters = new
-                    {
-                        type = "object",
-                        properties = new
-                        {
-                            query = new
-                            {
-                                type = "string",
-                                description = "搜索关键词"
-                            },
-                            max_results = new
-                            {
-                                type = "integer",
-                                description = "最大返回结果数（默认5，最大10）"
-                            }
-                        },
-                        required = new[] { "query" }
-                    }
+                    parameters
                 }
             };
 
-            router.RegisterWithSchema("web_search", async (argsJson) =>
+            router.RegisterWithSchema(ToolName, async (argsJson) =>
             {
                 return await ScriptExecutor.RunPythonScriptAsync(
                     "web_search/search.py", argsJson, 180000);
@@ -63,14 +63,14 @@
 
         public override List<SkillToolInfo> GetToolDescriptions() => new List<SkillToolInfo>
         {
-            new SkillToolInfo { Name = "web_search", Description = "搜索互联网获取实时信息", DisplayName = "网络搜索" }
+            new SkillToolInfo { Name = ToolName, Description = "搜索互联网获取实时信息", DisplayName = "网络搜索" }
         };
 
         public override string GetToolDisplayName(string toolName)
         {
             // Only web_search, in any letter case, is resolved through AgentToolDisplayNames.Get;
             // every other name, including tools of other skills, is returned exactly as given.
-            return ToolNames.Contains(toolName) ? AgentToolDisplayNames.Get(toolName) : toolName;
+            return string.Equals(toolName, ToolName, StringComparison.OrdinalIgnoreCase) ? AgentToolDisplayNames.Get(toolName) : toolName;
         }
     }
 }
